The ceiling faces of a room come back as one flat set, so nothing tells a caller which polygons make up one slope of a peaked or attic ceiling, or the middle of a tray ceiling. Creating affected areas is also all or nothing: every polygon the container offers gets an area. Callers should be able to get a room's ceiling faces separated by part, in a dependable order, and create areas for just the polygons they choose, so that one slope can be finished differently. Existing calls must keep their present results and order.

CreateAffectedAreas asks GetContainerPolygons for the polygons of the container and turns each of them into an AffectedArea on the container's level. There is no way to narrow that down. A caller who wants one slope of a peaked ceiling gets areas on both, and would have to take the surplus ones off the level again afterwards.

The second half of the problem is in GetCeilingPolygons. The room hands over its faces already sorted: GetPeakedCeilingPolygons fills two sets, GetAtticCeilingPolygons fills three, and GetTrayCeilingPolys3D gives a set, a single middle polygon and another set. Each case then pours everything into one Polygons with AddRange or Add, and the boundaries are gone. The comment above the switch even speaks of three groups for an attic ceiling, but the return value carries no trace of them.

Take an attic ceiling whose three sets hold 1, 2 and 1 polygons. At present the caller receives four polygons in a row and cannot tell that the second and third belong together. If a primitive returns that set from GetContainerPolygons, CreateAffectedAreas makes four areas. With the new lines GetCeilingPolygonGroups returns three entries of 1, 2 and 1 polygons, and passing the second entry to the new CreateAffectedAreas overload makes exactly two areas.

So I need two things that fit together: a way to read the ceiling part by part, and a way to create areas for a given set of polygons. I keep them separate on purpose. The first is a static question about a container, like GetCeilingPolygons; the second is an action of the primitive, because it stamps its own AreaType on each area.

One alternative is an overload that takes the container and a part number. It looks handier, but it only makes sense for ceilings, while this base class also serves floors and walls. It would also force a choice of exactly one part. Taking a Polygons covers one slope, several slopes merged by the caller, or a single polygon, and it asks nothing new of the subclasses.

Another alternative is to change what GetCeilingPolygons returns. That is out of the question: AffectedAreaPrim assigns its result to a Polygons, and AffectedArea3dCustomShapePrim returns it straight from GetContainerPolygons. The signature has to stay, and so does the order of the polygons, since a caller may be relying on positions.

I therefore let the switch build the groups and make GetCeilingPolygons a flattening of them. There is then one place that knows the ceiling styles, and the two methods cannot drift apart. Flattening walks the groups in the order they were added, which is the order the AddRange calls use today: poly1, poly2, poly3 for the attic style, and p0, p1, p2 for the tray style. The attic example still flattens to the same four polygons in the same sequence.

The tray style deserves its own look because its middle part is a single Polygon rather than a set. If p0 and p2 hold four polygons each, the present code gives nine in a row with the middle one at index 4, which a caller could only find by knowing the size of p0. With groups, the middle is always the second entry, a set of one. The small private helper has one form for a set and one for a single polygon, so every entry has the same type whatever the room supplied.

I keep a group even when the room fills it with nothing. Dropping empty groups would shift the later ones, and the second entry would then mean different things for two rooms of the same style. An empty entry does no harm further on: flattening adds nothing for it, and the creation code returns an empty list before it touches the level.

Each group is a fresh Polygons filled from what the room supplied, not the room's own object. The present code copies through AddRange, so a caller can change the result freely. Handing out the room's sets directly might let a caller alter something the room holds on to; whether it does would still have to be checked, and copying makes the question moot.

On the creation side, the existing method becomes a single call that passes GetContainerPolygons(container) to the new overload, and the body moves over as it is. The early return for an empty set, the level lookup, and the sequence of area type, container and interior polygon all stay. The comment on the empty list needs new wording, because emptiness can now also mean that the caller passed no polygons.

The overload does not check that the polygons really belong to the container. I have no dependable way to compare polygons from here, and rejecting copies of a genuine face would be worse than trusting the caller, so the parameter documentation states the expectation. I make it virtual like its neighbour. If a subclass overrides the one-argument method to treat its areas specially, that treatment does not reach the new one by itself, and such overrides, if there are any, should be checked.

A container that is not a room gives an empty list of groups, matching the empty Polygons that GetCeilingPolygons returns for it. Callers that index into the list need to look at its Count first. For a room there is always at least one group, since the default case falls back to the flat ceiling polygon, just as it does now.

Tests should pin the number of groups per style: one for flat, sloped and unrecognised styles, two for peaked, three for attic and tray. They should check that GetCeilingPolygons equals the groups joined in order, that an empty group keeps its place, and that a non-room gives no groups. For creation, passing one group of a peaked ceiling should add only as many areas to the level as that group has polygons, each with the primitive's AreaType, while the one-argument call still covers everything.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Base class for the 3D AffectedArea edit primitives.
+    /// An instance is applied either to every polygon it can affect on a container, or only to
+    /// chosen ones, for example to a single slope of a peaked ceiling.
     /// </summary>
     public abstract class AffectedArea3dPrim : EditPrimitive
     {
@@ -49,10 +51,23 @@
         /// <returns>Vector of resulting AffectedAreas.</returns>
         public virtual System.Collections.Generic.IEnumerable<AffectedArea> CreateAffectedAreas(Base container)
         {
-            // Always returns a list, never null; an empty list means the container offered no
-            // polygon of the kind this primitive affects.
+            return CreateAffectedAreas(container, GetContainerPolygons(container));
+        }
+
+        /// <summary>
+        /// Creates the affected areas for the given polygons of the container only.
+        /// Use it to cover a part of the container, for example one of the groups returned by
+        /// <see cref="GetCeilingPolygonGroups"/>.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="polys">The polygons to cover. They are expected to be polygons of the
+        /// container; this is not checked.</param>
+        /// <returns>Vector of resulting AffectedAreas, one for each polygon.</returns>
+        public virtual System.Collections.Generic.IEnumerable<AffectedArea> CreateAffectedAreas(Base container, Polygons polys)
+        {
+            // Always returns a list, never null; an empty list means there was no polygon to
+            // cover, either because the container offered none or because none was passed in.
             List<AffectedArea> shapes = new List<AffectedArea>();
-            Polygons polys = GetContainerPolygons(container);
             // Early exit so that no AffectedArea is ever added to the level when nothing can be
             // affected.
             if (polys.Count == 0)
@@ -120,38 +135,62 @@
         public static Polygons GetCeilingPolygons(Base container)
         {
             Polygons polys = new Polygons();
+            // The groups are joined in their own order, so the sequence of the polygons is the
+            // one in which the room supplies them.
+            foreach (Polygons faces in GetCeilingPolygonGroups(container))
+                polys.AddRange(faces);
+
+            return polys;
+        }
+
+        /// <summary>
+        /// Gets the polys of the room ceilings which can be affected by an instance, separated by
+        /// the parts of the ceiling.
+        /// The number and order of the groups depend only on the ceiling type:
+        /// a flat or sloped ceiling has one group, a peaked ceiling has one group for each of its
+        /// two slopes, an attic ceiling has three groups, and a tray ceiling has three groups of
+        /// which the second holds the middle face.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <returns>
+        /// One set of polygons for each part of the ceiling. The list is empty if the container
+        /// is not a room. The sets are copies and may be changed by the caller.
+        /// </returns>
+        public static List<Polygons> GetCeilingPolygonGroups(Base container)
+        {
+            List<Polygons> groups = new List<Polygons>();
             if (container is Room)
             {
                 Room c = container as Room;
-                // Each ceiling style contributes all of its faces, so one area may be created per
-                // face, for example three groups for an attic ceiling.
+                // Each ceiling style contributes all of its faces, one group for each part of the
+                // ceiling, for example three groups for an attic ceiling.
                 switch (c.CeilingType)
                 {
                 case CeilingTypeID.FLAT_CEILING:
                     {
-                        polys.Add(c.GetFlatCeilingPolygon());
+                        AddCeilingGroup(groups, c.GetFlatCeilingPolygon());
                         break;
                     }
                 case CeilingTypeID.PEAKED_CEILING:
                     {
                         Polygons poly1, poly2;
                         c.GetPeakedCeilingPolygons(out poly1, out poly2);
-                        polys.AddRange(poly1);
-                        polys.AddRange(poly2);
+                        AddCeilingGroup(groups, poly1);
+                        AddCeilingGroup(groups, poly2);
                         break;
                     }
                 case CeilingTypeID.ATTIC_CEILING:
                     {
                         Polygons poly1, poly2, poly3;
                         c.GetAtticCeilingPolygons(out poly1, out poly2, out poly3);
-                        polys.AddRange(poly1);
-                        polys.AddRange(poly2);
-                        polys.AddRange(poly3);
+                        AddCeilingGroup(groups, poly1);
+                        AddCeilingGroup(groups, poly2);
+                        AddCeilingGroup(groups, poly3);
                         break;
                     }
                 case CeilingTypeID.SLOPED_CEILING:
                     {
-                        polys.Add(c.GetSlopedCeilingPolygon());
+                        AddCeilingGroup(groups, c.GetSlopedCeilingPolygon());
                         break;
                     }
                 case CeilingTypeID.TRAY_CEILING:
@@ -159,24 +198,52 @@
                         Polygons p0, p2;
                         Polygon p1;
                         // The tray ceiling returns its middle face as a single polygon between two
-                        // polygon sets, so it is added with Add rather than AddRange.
+                        // polygon sets, so the second group always holds just that polygon.
                         c.GetTrayCeilingPolys3D(out p0, out p1, out p2);
-                        polys.AddRange(p0);
-                        polys.Add(p1);
-                        polys.AddRange(p2);
+                        AddCeilingGroup(groups, p0);
+                        AddCeilingGroup(groups, p1);
+                        AddCeilingGroup(groups, p2);
                         break;
                     }
                 // Unrecognised ceiling types fall back to the flat ceiling polygon, so a room
                 // always yields at least one ceiling polygon.
                 default:
                     {
-                        polys.Add(c.GetFlatCeilingPolygon());
+                        AddCeilingGroup(groups, c.GetFlatCeilingPolygon());
                         break;
                     }
                 }
             }
 
-            return polys;
+            return groups;
+        }
+
+        /// <summary>
+        /// Helper for GetCeilingPolygonGroups:
+        /// Appends a group which holds a copy of the given set of faces.
+        /// </summary>
+        /// <param name="groups">The groups collected so far.</param>
+        /// <param name="faces">The faces of one part of the ceiling.</param>
+        private static void AddCeilingGroup(List<Polygons> groups, Polygons faces)
+        {
+            // The group is added even if it has no faces, so that the position of the groups
+            // after it stays the same for every room with this ceiling type.
+            Polygons group = new Polygons();
+            group.AddRange(faces);
+            groups.Add(group);
+        }
+
+        /// <summary>
+        /// Helper for GetCeilingPolygonGroups:
+        /// Appends a group for a part of the ceiling which consists of a single face.
+        /// </summary>
+        /// <param name="groups">The groups collected so far.</param>
+        /// <param name="face">The only face of this part of the ceiling.</param>
+        private static void AddCeilingGroup(List<Polygons> groups, Polygon face)
+        {
+            Polygons group = new Polygons();
+            group.Add(face);
+            groups.Add(group);
         }
 
     }
